When the host crashes, the test helpers hide it. A separate process that dies still returns whatever it printed, and its error output is thrown away. An in-process run surfaces only a reflection wrapper and leaves its load context loaded. Host failures should fail the run clearly, with the host's message.

`Run` starts the host, reads standard error into `error`, waits for exit and returns `output.Result`. It never looks at the exit code and never uses `error`. Suppose the host throws on the third command. The process ends with a non-zero code and the stack trace on standard error. The test gets only the first part of the screen text, and the failure shows up later as an assertion about a missing line. The actual cause is already in hand and is discarded.

`RunIsolated` has a related problem. `Program.Run` is called through `MethodInfo.Invoke`, so any exception from the game arrives as a `TargetInvocationException`. The real error is in its inner exception. The text printed so far sits in a `StringWriter` that nobody sees. Because `context.Unload()` comes after the call, a failure skips it, and the collectible context with the game's static state stays loaded for the rest of the test run. The same applies when `setup` or the `InitState` call throws.

For the process run, I check `p.ExitCode` after a successful `WaitForExit`. On a non-zero code I throw an `InvalidOperationException` that carries the code and the host's standard error. A normal run probably ends with code 0 when its input closes, so every current caller gets the same string as today. The timeout path stays as it is.

For the isolated run, I create the `StringWriter` before the work so it is still reachable on failure. I wrap loading, setup and the invoke in try/finally so `Unload` always runs. A `TargetInvocationException` is rethrown as an `InvalidOperationException` that includes the output printed so far, with the game's own exception as the inner one.

Unwrapping with `ExceptionDispatchInfo` would keep the exception type, but it would lose the screen text, and the screen text is what makes these failures readable.

Example: a host that crashes after printing "Title" exits with code 1. Today `Run` returns "Title\n". With the change it throws with message "host ended with code 1:" followed by the stack trace. An isolated run that completes still returns `output.ToString()` unchanged.

@@ -35,6 +35,9 @@
 				p.Kill();
 				throw new TimeoutException("host did not end");
 			}
+			if (p.ExitCode != 0) {
+				throw new InvalidOperationException("host ended with code " + p.ExitCode + ":\n" + error.Result);
+			}
 			return output.Result;
 		}
 	}
@@ -46,15 +49,20 @@
 	/// </summary>
 	public static string RunIsolated(string dataDir, int seed, Action<Assembly> setup, params string[] commands) {
 		var context = new HostContext();
-		Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
-		Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
-		game.GetType("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, dataDir);
-		game.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed });
-		setup(game);
 		var output = new StringWriter();
-		var input = new AdsSwitch(string.Join("\n", commands), game.GetType("UnityEngine.Advertisements.Advertisement").GetField("TestNoAds"));
-		host.GetType("Program").GetMethod("Run").Invoke(null, new object[] { input, output });
-		context.Unload();
+		try {
+			Assembly game = context.LoadFromAssemblyName(new AssemblyName("Game"));
+			Assembly host = context.LoadFromAssemblyName(new AssemblyName("Host"));
+			game.GetType("UnityEngine.Application").GetProperty("persistentDataPath").SetValue(null, dataDir);
+			game.GetType("UnityEngine.Random").GetMethod("InitState").Invoke(null, new object[] { seed });
+			setup(game);
+			var input = new AdsSwitch(string.Join("\n", commands), game.GetType("UnityEngine.Advertisements.Advertisement").GetField("TestNoAds"));
+			host.GetType("Program").GetMethod("Run").Invoke(null, new object[] { input, output });
+		} catch (TargetInvocationException e) {
+			throw new InvalidOperationException("host failed after printing:\n" + output, e.InnerException);
+		} finally {
+			context.Unload();
+		}
 		return output.ToString();
 	}
 
